The five order-level amounts in ModeloOS (OsValorpeca, OsValorservico, OSValorEntrada, OsDesconto and OsValortotal) each take a private field plus a hand-written getter and setter that only pass the value through. The notes warning that the total is never computed, and that the discount and entry value swap order in the long constructor, sit on private fields, so callers never see them on the properties. Please cut this repetition so those notes describe the public amounts. Names, types, accessibility and stored values must stay exactly as they are, and comments must remain true.

The five amounts all follow one pattern: a private decimal field, then a public property whose getter returns that field and whose setter assigns value to it. Neither accessor checks, rounds or derives anything. That makes seven lines per amount to say that a decimal can be read and written, and a reader has to compare two identifiers in each accessor to be sure they match. OSValorEntrada is the most awkward of them, because its field os_valorentrada is declared above a summary block and the property comes below it.

The layout also has a cost beyond length. An XML summary belongs to the declaration that follows it, and for three of these blocks that declaration is a private field. The warning that the amounts are independent is attached to os_valorpeca, the remark about the constructor order to os_desconto, and the remark that nothing keeps the total in step to os_valortotal. Someone hovering over OsDesconto or OsValortotal in an editor gets none of it, although they are exactly the person who needs it. Only the OSValorEntrada summary already sits on its public property.

Auto-implemented properties solve both problems. Each amount becomes a single declaration with get and set, the compiler supplies the storage, and each summary lands on the public member it talks about. The alternative is to keep the fields and move the summaries down onto the properties. That would fix the tooltips but leave five sets of pass-through accessors, so it does only half the job. I also do not want to make OsValortotal a computed property: the comments say plainly that it is only stored, and deriving it would change what callers read back.

I limit this to the five amounts because they form one group, tied together by the comment that lists them. Neighbours such as os_tipopagamento and os_dataprevisao use the same explicit style, but they carry no warning about money, and converting them as well would bury a small change in a large one. The two styles are going to stand side by side for a while, which I accept because they mean the same thing to a caller.

Some comments have to follow the code. The class summary says every property is a plain wrapper over a private backing field, which reads wrongly once some properties declare none, so it should say that each property only stores and returns one value. The amounts comment calls them independent fields, and values is the better word. The remarks that open with os_desconto and os_valortotal need the property names OsDesconto and OsValortotal, since those fields no longer exist under the old names.

Two examples show that behaviour holds. Suppose a caller sets OsValortotal to 120 and then OsDesconto to 10. Under the present lines the second setter writes os_desconto alone, so OsValortotal still reads 120 and OsDesconto reads 10. With auto-implemented properties each has its own storage, so the readings are again 120 and 10. If OSValorEntrada is set to -5, the present setter keeps it and the getter returns -5, and the new property does the same, because neither version validates.

On compatibility, every property keeps its public name, its decimal type and both accessors, including the capital OS in OSValorEntrada, which its own comment says matters for binding by name. The order form assigns OSValorEntrada and OsDesconto from Convert.ToDecimal on text boxes, and those statements compile and behave as before. The one thing that really changes is the name of the private storage. Code that reached os_valorpeca and the others through reflection on private members, or a serializer that records field names, would notice. I think that is unlikely here, but a search for the five old names is worth doing before merging.

A test should pin the independence of the amounts more than the syntax. It can give the five properties five different values, say 50, 30, 20, 10 and 120, and read all of them back, which would catch any crossed storage. It should then change OsValorpeca and assert that OsValortotal is still 120. A negative amount coming back unchanged completes the check that no validation has slipped in.

@@ -13,7 +13,7 @@
 namespace Modelo
 {
     /// <summary>
-    /// Every property is a plain wrapper over a private backing field, with no validation, no
+    /// Every property only stores and returns one value, with no validation, no
     /// change notification and no derived values. Negative amounts, null strings or zero codes set
     /// by a caller are kept as given.
     /// </summary>
@@ -289,37 +289,19 @@
 
         /// <summary>
         /// OsValorpeca, OsValorservico, OSValorEntrada, OsDesconto and OsValortotal are independent
-        /// fields. For example, a piece value of 50, a service value of 30 and a discount of 10
+        /// values. For example, a piece value of 50, a service value of 30 and a discount of 10
         /// leave OsValortotal at whatever it held before, because no member computes it.
         /// </summary>
-        private decimal os_valorpeca;
-
-        public decimal OsValorpeca
-        {
-            get { return os_valorpeca; }
-            set { os_valorpeca = value; }
-        }
-
-        private decimal os_valorservico;
-
-        public decimal OsValorservico
-        {
-            get { return os_valorservico; }
-            set { os_valorservico = value; }
-        }
-
-        private decimal os_valorentrada;
+        public decimal OsValorpeca { get; set; }
+
+        public decimal OsValorservico { get; set; }
 
         /// <summary>
         /// This public name starts with OS in capitals, unlike the Os prefix on its neighbours. C#
         /// names are case-sensitive, so reflection or binding by name must match this exact
         /// spelling.
         /// </summary>
-        public decimal OSValorEntrada
-        {
-            get { return os_valorentrada; }
-            set { os_valorentrada = value; }
-        }
+        public decimal OSValorEntrada { get; set; }
 
         private string os_tipopagamento;
 
@@ -329,28 +311,16 @@
             set { os_tipopagamento = value; }
         }
         /// <summary>
-        /// os_desconto sits after OsTipoPagamento here, but in the long constructor's parameter
+        /// OsDesconto sits after OsTipoPagamento here, but in the long constructor's parameter
         /// list the discount comes before the entry value.
         /// </summary>
-        private decimal os_desconto;
-
-        public decimal OsDesconto
-        {
-            get { return os_desconto; }
-            set { os_desconto = value; }
-        }
-
-        /// <summary>
-        /// os_valortotal is only stored; nothing here keeps it in step with the other amounts,
+        public decimal OsDesconto { get; set; }
+
+        /// <summary>
+        /// OsValortotal is only stored; nothing here keeps it in step with the other amounts,
         /// Ostotserv or Ostotpa.
         /// </summary>
-        private decimal os_valortotal;
-
-        public decimal OsValortotal
-        {
-            get { return os_valortotal; }
-            set { os_valortotal = value; }
-        }
+        public decimal OsValortotal { get; set; }
 
         private DateTime os_dataprevisao;
 
